The schedule-wise balance sheet lists accounts in schedule order but never totals a schedule. The only totals are the overall TOTAL row and the difference row, so anyone checking a single schedule has to add its accounts by hand.

Add an option on the form, off at start, that closes each named schedule with a subtotal for both amount columns, visibly marked in the grid and report. With it on, accounts whose schedules share a print order should be kept together by schedule. With it off, the report must stay exactly as it is today.

The form splits accounts by the sign of their closing balance into liability and asset amounts, then adds a total row and, when needed, a difference row. Those are the only two aggregates. The marker handler says the same: account rows leave GrpRow empty, TOTAL carries 1 and the difference row carries 2. Nothing summarises a schedule, although the program's menu entry for this report reads "Schedulewise". The need is a third kind of marker row, one per schedule.

The first question is where to compute it. The obvious candidate is BalanceSheet2, next to the TOTAL row, but the click handler passes TblReport by ref to ResetGroupBy afterwards and then checks that PrintOrd and PrnOrd still exist before sorting. That check suggests ResetGroupBy can return a table with fewer columns, probably one folded by a layout's grouping. Subtotals already in the table at that point could be summed together with the accounts they cover. So I compute them after ResetGroupBy, from whatever rows really reach the grid.

That leads to the guard at the top of AddScheduleTotals. It needs Schedule, Particulars, both amount columns, GrpRow and the two ordering columns. If any one is missing it returns and leaves the table alone. A table without Particulars has no place for the label, and one without Schedule has nothing to group on. In those cases the option has no effect, which I prefer to a half-filled row.

The next matter is position. The handler sorts the view by PrintOrd, then PrnOrd. PrnOrd may well differ between accounts of one schedule, so a subtotal cannot simply reuse the PrnOrd of the first account it meets. I walk the view in its sorted order and copy each account's PrnOrd onto the running subtotal row. The last account seen has the highest value, so the subtotal ends up at the end of its schedule without any explicit comparison.

Position alone is not enough when two schedules share a PrnOrd. Under "PrintOrd,PrnOrd" their accounts are ties, and both subtotals would be ties as well. So with the option on, the view is sorted by "PrintOrd,PrnOrd,Schedule,GrpRow". Schedule pulls tied accounts together, and GrpRow puts the subtotal last, because a DataView sorts empty values before filled ones in ascending order. This regrouping is a visible effect, which is why it belongs only to the checked case.

Take one schedule, "Current Assets", with PrintOrd 2: Cash at 800 in AssAmt with PrnOrd 5, Bank at 1200 in AssAmt with PrnOrd 6, and a supplier advance account at 300 in LiabAmt with PrnOrd 6. Today the grid shows those three rows and goes on to whatever comes next. With the option on, a fourth row follows them, "Total Current Assets", with LiabAmt 300, AssAmt 2000, PrnOrd 6 and GrpRow 3.

I keep the two sides gross and do not net that schedule to 1700. The report already puts each account in a column by the sign of its balance, and TOTAL sums the columns separately. Gross subtotals add up to the same figures per column; netted ones would not. When a schedule has no account on one side, that cell stays empty, just as an account row leaves its other side empty.

Now the tie. Say two accounts under "Loans" and one under "Capital" all have PrintOrd 1 and PrnOrd 0. Under the present sort the Capital account can fall between the two Loans accounts, since nothing in the sort separates them. With the option on the order becomes the Capital account, "Total Capital", the two Loans accounts, "Total Loans". A subtotal that did not sit directly below its own accounts would be misleading, so the extra sort keys are part of the feature and not decoration.

If two schedules interleave across different PrnOrd values, I do not try to reorder them. Print order is something the user has presumably set up on purpose, and overriding it would reach beyond the request. The subtotal then comes after the last account of its schedule, and its label names that schedule, so it can still be read correctly even with another schedule's rows in between.

Subtotals are keyed on PrintOrd together with the schedule name, ignoring case and surrounding blanks. PrintOrd is in the key because the report is divided into sections by it, and a name used in two sections needs a subtotal in each. Rows with a blank schedule get none: there is no sensible label for them, and they still count in TOTAL. Rows that already carry a GrpRow marker are skipped, so neither TOTAL nor the difference row can end up inside a subtotal.

For styling I follow the handler's existing pattern: a check on GrpRow, here against 3, then a background colour, a bold Times New Roman font for screen and report, and medium borders. Light yellow keeps a subtotal distinct from the light blue TOTAL row. No new column is needed, because GrpRow already exists to carry such a marker, so a saved grid layout has nothing unfamiliar to deal with.

The control is a third check box beside chkIncludeNetProfit and chkUpdateOpening, read when Show is pressed. Nothing sets Checked on it, so it starts off, and in that state the handler applies the same sort as today and adds no rows. It shares TabIndex 3 with chkUpdateOpening and is added to the panel straight after it, so the focus should pass from one to the other before reaching the Show button. I place it under chkIncludeNetProfit; whether any inherited control occupies that spot has to be checked on the running form.

One interaction needs a look before release. The subtotals are ordinary data rows, so any summing the grid itself does over the amount columns, for instance when a user groups it by Schedule, would probably count a subtotal along with its accounts. TOTAL is already a data row of the same kind, so this is not a new class of problem, but the option makes it easier to meet. Keeping it off at start confines the effect to people who ask for subtotals.

A test should pin down four things. With the box clear, the rows and their order match today's. With it ticked, the subtotals in each column add up to TOTAL when every account has a schedule name. Each subtotal sits directly after its schedule's last account, including when two schedules share a PrnOrd. A table without a Particulars column passes through AddScheduleTotals untouched. Pressing Show twice with the box ticked is also worth checking, to confirm that subtotals do not accumulate.

@@ -5,10 +5,12 @@
  * and credits, can pass that table to BaseClass.UpdateJournalWithProfitLoss, and then hands it to
  * BalanceSheet2. BalanceSheet2 rebuilds the shared TblReport field: it splits accounts by the sign
  * of their closing balance into liability and asset amounts, then adds a total row and, when
- * needed, a difference row. The click handler binds TblReport's sorted view to the grid, and
+ * needed, a difference row. When Show Schedule Totals is checked, AddScheduleTotals closes each
+ * schedule with a subtotal row. The click handler binds TblReport's sorted view to the grid, and
  * gridControl1_AddingDataRow styles those marker rows as the grid adds them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -72,6 +74,12 @@
 
         private ZalverioCheckBox chkUpdateOpening;
 
+        /// <summary>
+        /// When checked, btnShow_Click closes each schedule with a subtotal row. It is unchecked
+        /// when the form opens.
+        /// </summary>
+        private ZalverioCheckBox chkScheduleTotals;
+
         private ZalverioMaskTextBox txtFDate;
 
         public RepSchBalSheet()
@@ -282,6 +290,71 @@
             // Final order: query PrintOrd 1 (non-Assets schedule heads), then 2 (Assets), then
             // TOTAL, then the difference row. Within each group rows follow PrnOrd.
             this.TblReport.DefaultView.Sort = "PrintOrd,PrnOrd";
+        }
+
+        /// <summary>
+        /// Adds one subtotal row per schedule to TblReport and re-sorts its view so that each
+        /// subtotal follows the last account of its schedule. Both sides are summed separately, as
+        /// in the TOTAL row. Example: accounts of 800 and 1200 under AssAmt and 300 under LiabAmt
+        /// give a subtotal of LiabAmt 300 and AssAmt 2000. Accounts without a schedule name get no
+        /// subtotal. The view must already be sorted by PrintOrd and PrnOrd.
+        /// </summary>
+        private void AddScheduleTotals()
+        {
+            // Without all of these columns a subtotal cannot be summed, labelled or placed, so the
+            // table is left as it is.
+            foreach (string _ColName in new string[] { "Schedule", "Particulars", "LiabAmt", "AssAmt", "GrpRow", "PrintOrd", "PrnOrd" })
+            {
+                if (this.TblReport.Columns[_ColName] == null)
+                {
+                    return;
+                }
+            }
+
+            // Keyed by section and schedule name, so a name used in both sections gets a subtotal
+            // in each.
+            var _Totals = new Dictionary<string, System.Data.DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView _dr in this.TblReport.DefaultView)
+            {
+                string _Schedule = Convert.ToString(_dr["Schedule"]).Trim();
+                // TOTAL and the difference row carry a GrpRow marker and belong to no schedule.
+                if (_dr["GrpRow"] != DBNull.Value || _Schedule == "")
+                {
+                    continue;
+                }
+
+                string _Key = Convert.ToString(_dr["PrintOrd"]) + "|" + _Schedule;
+                System.Data.DataRow _TotRow;
+                if (!_Totals.TryGetValue(_Key, out _TotRow))
+                {
+                    _TotRow = this.TblReport.NewRow();
+                    _TotRow["Schedule"] = _dr["Schedule"];
+                    _TotRow["Particulars"] = "Total " + _Schedule;
+                    _TotRow["GrpRow"] = 3;
+                    _TotRow["PrintOrd"] = _dr["PrintOrd"];
+                    _Totals.Add(_Key, _TotRow);
+                }
+                // The view runs in PrnOrd order, so the last account leaves the highest value here.
+                _TotRow["PrnOrd"] = _dr["PrnOrd"];
+
+                // A side on which the schedule has no account stays empty.
+                foreach (string _AmtCol in new string[] { "LiabAmt", "AssAmt" })
+                {
+                    if (_dr[_AmtCol] != DBNull.Value)
+                    {
+                        double _Sum = _TotRow.IsNull(_AmtCol) ? 0.0 : Extension.ToDouble(_TotRow[_AmtCol]);
+                        _TotRow[_AmtCol] = Math.Round(_Sum + Extension.ToDouble(_dr[_AmtCol]), 2);
+                    }
+                }
+            }
+
+            foreach (System.Data.DataRow _TotRow in _Totals.Values)
+            {
+                this.TblReport.Rows.Add(_TotRow);
+            }
+            // Schedule keeps schedules with the same PrnOrd apart. Empty GrpRow values sort first,
+            // so the accounts come before their subtotal.
+            this.TblReport.DefaultView.Sort = "PrintOrd,PrnOrd,Schedule,GrpRow";
         }
 
         /// <summary>
@@ -387,12 +460,18 @@
                 this.TitleRows.Add(new string[] { _Title, "Arial New", "10", "Black", "", "" });
 
                 // TblReport is passed by ref. The sort is applied again afterwards, and only when
-                // both sort columns are present.
+                // both sort columns are present. Schedule subtotals are added after this call, so
+                // that it never sees them as account rows.
                 ResetGroupBy(ref TblReport, null);
 
                 if (TblReport.Columns["PrintOrd"] != null && TblReport.Columns["PrnOrd"] != null)
                 {
                     TblReport.DefaultView.Sort = "PrintOrd,PrnOrd";
+
+                    if (this.chkScheduleTotals.Checked)
+                    {
+                        this.AddScheduleTotals();
+                    }
 
                 }
 
@@ -459,13 +538,25 @@
         }
 
         /// <summary>
-        /// Called as the grid adds each data row. Account rows leave GrpRow empty; only the TOTAL
-        /// row gets 1 and the difference row 2. Each marker gets its own colour and a bold Times
-        /// New Roman font, in both the screen font and the report style. Both borders are set to
-        /// medium. The null check covers layouts without a GrpRow cell.
+        /// Called as the grid adds each data row. Account rows leave GrpRow empty; the TOTAL row
+        /// gets 1, the difference row 2 and a schedule subtotal 3. Each marker gets its own colour
+        /// and a bold Times New Roman font, in both the screen font and the report style. Both
+        /// borders are set to medium. The null check covers layouts without a GrpRow cell.
         /// </summary>
         private void gridControl1_AddingDataRow(object sender, AddingDataRowEventArgs e)
         {
+            if (e.DataRow.Cells["GrpRow"] != null && Extension.ToInt32(e.DataRow.Cells["GrpRow"].Value) == 3)
+            {
+                Row _gridele;
+
+                _gridele = e.DataRow;
+                _gridele.BackColor = Color.LightYellow;
+                FontStyle _fontStyle = FontStyle.Bold;
+                _gridele.Font = new Font("Times New Roman", 10f, _fontStyle);
+                _gridele.ReportStyle.Font = new Font("Times New Roman", 10f, _fontStyle);
+                _gridele.ReportStyle.BottomBorder.Thickness = ReportLineThickness.Medium;
+                _gridele.ReportStyle.TopBorder.Thickness = ReportLineThickness.Medium;
+            }
             if (e.DataRow.Cells["GrpRow"] != null && Extension.ToInt32(e.DataRow.Cells["GrpRow"].Value) == 1)
             {
                 Row _gridele;
@@ -516,7 +607,7 @@
         }
 
         /// <summary>
-        /// Designer layout. It creates the two date boxes and their labels and the two check boxes,
+        /// Designer layout. It creates the two date boxes and their labels and the three check boxes,
         /// and places them in the split container's top panel. It restyles the inherited grid and
         /// wires the grid events, the Show button and the form Load event.
         /// </summary>
@@ -532,6 +623,7 @@
             this.chkIncludeNetProfit = new ZalverioCheckBox(this.components);
             this.txtFDate = new ZalverioMaskTextBox(this.components);
             this.chkUpdateOpening = new ZalverioCheckBox(this.components);
+            this.chkScheduleTotals = new ZalverioCheckBox(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -575,6 +667,7 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.chkUpdateOpening);
+            this.splitContainer1.Panel1.Controls.Add(this.chkScheduleTotals);
             this.splitContainer1.Panel1.Controls.Add(this.chkIncludeNetProfit);
             this.splitContainer1.Panel1.Controls.Add(this.txtTDate);
             this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel2);
@@ -698,6 +791,16 @@
             this.chkUpdateOpening.TabIndex = 3;
             this.chkUpdateOpening.Text = "Update Next Year Opening";
             this.chkUpdateOpening.UseVisualStyleBackColor = true;
+            // 
+            // chkScheduleTotals
+            // 
+            this.chkScheduleTotals.AutoSize = true;
+            this.chkScheduleTotals.Location = new System.Drawing.Point(77, 60);
+            this.chkScheduleTotals.Name = "chkScheduleTotals";
+            this.chkScheduleTotals.Size = new System.Drawing.Size(145, 19);
+            this.chkScheduleTotals.TabIndex = 3;
+            this.chkScheduleTotals.Text = "Show Schedule Totals";
+            this.chkScheduleTotals.UseVisualStyleBackColor = true;
             // 
             // RepSchBalSheet
             //
